In the heat-map axis transformer, the arithmetic for the visible cells of an axis is written out separately for the horizontal and the vertical direction: finding the limits, fitting a cell to the screen, and converting to and from pixels. Each rule therefore exists twice, and a correction made for one direction can easily be missed for the other, which would skew the map against its headers. Please make each of these rules live in one place that serves both directions. This is a pure cleanup: the public members and all computed values must stay as they are.

The class does the same small job twice, once per direction. The constructor calls GetMin and GetMax for the vertical axis and again for the horizontal one, GetCellSize divides a screen length by a cell count twice, and ToScreen and ToModel each apply an offset and a scale twice within one expression. Nothing is wrong with the results. The awkwardness is that a minimum and a maximum which only make sense together travel as four loose integers, and every formula has to pick the right pair by name.

That is the kind of code where a slip survives review. Writing VerticalMax - HorizontalMin in GetCellSize, or adding VerticalMin to the X coordinate in ToModel, would compile and would even look right whenever both axes start at 0. The mistake would only show once somebody scrolls one axis and not the other. I want a structure where the offset for a direction cannot be mixed up with the offset of the other.

So I introduce a private nested struct, VisibleRange, that holds Min and Max for one axis and owns the three formulas that depend on them: FitCellSize for the quotient, ToScreen for offset then scale, and ToModel for scale then offset. The transformer holds one as HorizontalRange and one as VerticalRange. GetMin and GetMax disappear, because their bodies become the two assignments in the struct's constructor, still going through the existing Clamp with 0 and the model maximum as its limits.

I considered smaller steps. A static helper for the quotient alone would remove one duplicate and leave the offset handling as it is. Static helpers for the conversions would have to take the minimum as an argument, so the caller could still pass the wrong one, which is the very risk I want gone. Going further and putting the cell size into the range does not work either: the size is the smaller of the two fitted values, so it is only known after both ranges exist. That is why the struct takes cellSize and inverseCellSize as parameters, and why the minimum, the cap of 125 and the floor of 0 stay in GetCellSize.

I choose a struct over a class because the value is two integers that never change after construction. The heat-map chart layer builds a new transformer each time it reads its Transform property, so two further heap objects per read would be a needless cost for a cleanup. Both properties on the struct are get-only, so nothing can alter a range later, and calling its methods through a get-only property on the transformer is harmless even though that works on a copy.

The public surface has to stay put. The chart layer and the table axis read HorizontalMin, HorizontalMax, VerticalMin and VerticalMax as integers, and the chart layer also calls ToScreen and ToModel with points. The four limits therefore remain public get-only properties with the same names and types, now forwarding to the ranges. VisibleRange itself and the two properties that hold it are private, so no new concept leaks out to callers.

Take an example with different offsets. The horizontal axis shows 2.7 to 41.2 and the vertical one 0 to 20, on a screen of 600 by 400, with model maxima large enough not to matter. Today GetMin truncates 2.7 to 2 and GetMax rounds 41.2 up to 42, so the width gives 600 / 40 = 15 and the height gives 400 / 20 = 20, and n becomes 15. ToScreen takes model point (4, 3) to (30, 45), and ToModel takes that back to (4, 3), up to floating-point rounding. With the ranges, the horizontal one holds 2 and 42 and the vertical one 0 and 20, FitCellSize returns the same 15 and 20, and the conversions compute (4 - 2) * 15 and (3 - 0) * 15, again (30, 45).

The empty range is the edge case I must not disturb. If an axis runs from 5 to 5, Max - Min is 0 and only double.Epsilon remains in the divisor, so a height of 400 gives an unbounded quotient and the cap of 125 decides unless the other axis asks for less. FitCellSize keeps the same expression, integer subtraction first and then the epsilon, so the quotient is still unbounded there and is still tamed in GetCellSize. I deliberately leave the cap out of the struct, since it is a rule about the final square cell and not about one axis.

Evaluation order is worth a look too, since IChartAxis is an interface and reading CurrentMinMax might do work. At present the reads run vertical minimum, vertical maximum, horizontal minimum, horizontal maximum. Building the vertical range before the horizontal one, and assigning Min before Max inside it, keeps that sequence and the number of reads. The ranges must also be assigned before GetCellSize runs, and they take the place of the old assignments directly above that call.

A test should pin the asymmetric example above, because equal offsets or a symmetric screen would hide swapped axes: limits 2, 42, 0 and 20, a cell size of 15, and both conversions between (4, 3) and (30, 45), with a small tolerance on the way back. A second case with an empty vertical range and a horizontal range wide enough on screen should expect 125. Both cases should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -23,10 +23,8 @@
       HorizontalModelMax = horizontalModelMax;
       VerticalModelMax = verticalModelMax;
 
-      VerticalMin = GetMin(Vertical, VerticalModelMax);
-      VerticalMax = GetMax(Vertical, VerticalModelMax);
-      HorizontalMin = GetMin(Horizontal, HorizontalModelMax);
-      HorizontalMax = GetMax(Horizontal, HorizontalModelMax);
+      VerticalRange = new VisibleRange(Vertical, VerticalModelMax);
+      HorizontalRange = new VisibleRange(Horizontal, HorizontalModelMax);
 
       CellSize = GetCellSize();
       InverseCellSize = new Size(1 / (CellSize.Width + double.Epsilon), 1 / (CellSize.Height + double.Epsilon));
@@ -41,17 +39,20 @@
     public Size CellSize { get; }
     public Size InverseCellSize { get; }
 
-    public int VerticalMin { get; }
-    public int VerticalMax { get; }
-    public int HorizontalMin { get; }
-    public int HorizontalMax { get; }
+    public int VerticalMin => VerticalRange.Min;
+    public int VerticalMax => VerticalRange.Max;
+    public int HorizontalMin => HorizontalRange.Min;
+    public int HorizontalMax => HorizontalRange.Max;
+
+    private VisibleRange VerticalRange { get; }
+    private VisibleRange HorizontalRange { get; }
     
     private Size GetCellSize()
     {
       // Example: a visible range of 0 to 20 on a 400-pixel height gives 20 pixels per cell; an
       // empty range makes the quotient unbounded, so the 125 cap decides.
-      double cellHeight = ScreenHeight / (VerticalMax - VerticalMin + double.Epsilon);
-      double cellWidth = ScreenWidth / (HorizontalMax - HorizontalMin + double.Epsilon);
+      double cellHeight = VerticalRange.FitCellSize(ScreenHeight);
+      double cellWidth = HorizontalRange.FitCellSize(ScreenWidth);
       // Taking the smaller size fits both axes with square cells: 20 tall against 600 / 40 = 15
       // wide gives 15-pixel cells, and a negative result becomes 0.
       double n = Math.Max(0, Math.Min(125, Math.Min(cellWidth, cellHeight)));
@@ -61,7 +62,7 @@
     public Point ToScreen(Point model)
     {
       Size cs = CellSize;
-      return new Point((model.X - HorizontalMin) * cs.Width, (model.Y - VerticalMin) * cs.Height);
+      return new Point(HorizontalRange.ToScreen(model.X, cs.Width), VerticalRange.ToScreen(model.Y, cs.Height));
     }
 
     public Point ToModel(Point screen)
@@ -69,17 +70,35 @@
       Size ics = InverseCellSize;
       // Example: screen point (30, 45) with 15-pixel cells and minima 2 and 0 maps back to model
       // point (4, 3).
-      return new Point(screen.X * ics.Width + HorizontalMin, screen.Y * ics.Height + VerticalMin);
+      return new Point(HorizontalRange.ToModel(screen.X, ics.Width), VerticalRange.ToModel(screen.Y, ics.Height));
     }
 
-    private static int GetMin(IChartAxis axis, int max)
+    // The cells of one axis that are at least partly visible, and the arithmetic that depends on them.
+    private struct VisibleRange
     {
-      return Clamp(0, (int) axis.CurrentMinMax.Min, max);
-    }
+      public VisibleRange(IChartAxis axis, int modelMax)
+      {
+        Min = Clamp(0, (int) axis.CurrentMinMax.Min, modelMax);
+        Max = Clamp(0, (int) Math.Ceiling(axis.CurrentMinMax.Max), modelMax);
+      }
 
-    private static int GetMax(IChartAxis axis, int max)
-    {
-      return Clamp(0, (int) Math.Ceiling(axis.CurrentMinMax.Max), max);
+      public int Min { get; }
+      public int Max { get; }
+
+      public double FitCellSize(double screenLength)
+      {
+        return screenLength / (Max - Min + double.Epsilon);
+      }
+
+      public double ToScreen(double model, double cellSize)
+      {
+        return (model - Min) * cellSize;
+      }
+
+      public double ToModel(double screen, double inverseCellSize)
+      {
+        return screen * inverseCellSize + Min;
+      }
     }
     
     private static int Clamp(int min, int value, int max)
